The settings module registers its views for navigation under their bare type names, and a comment in the registration code warns that these names must stay unique. Nothing enforces that. If two registrations in this module end up with the same name, the code passes both on without complaint, and the mistake only shows later as a wrong or missing settings page. Registration should instead stop at the second one with an InvalidOperationException that gives the navigation name and the full names of both views. The views registered today must keep registering exactly as they do now.

RegisterTypes is a flat run of RegisterForNavigation calls made straight on the container registry. None of them passes a name, so each view is keyed by its type name alone. The comment above the nested details states the consequence: all views share one flat name space, and two registrations with the same type name would compete for one key. That is a rule for whoever adds the next view, but the code does nothing when it is broken.

What happens after a clash is decided by the container behind Prism. Probably the later registration replaces the earlier one, or the lookup fails when someone navigates. Either way the symptom shows up far from the cause, on a settings page that opens the wrong view or does not open. The moment of registration is the one point where both types are known, so that is where the error belongs.

There are two realistic ways to get there. One is a second view class with a familiar name in another namespace, registered by its qualified name. The other is the same view entered twice, for instance once alone and once paired with a view model. The compiler accepts both, because each call is valid by itself.

I put a small private class, NavigationViewRegistry, between the calls and the container. It offers the same two forms of RegisterForNavigation, remembers which type has claimed each name, and passes the call on to Prism. RegisterTypes keeps its public signature and hands one of these to a private RegisterViews method that holds the existing calls. Because the parameter there is still called containerRegistry, the calls stay as they are, and a view added later in the same style is checked without anyone having to think of it. The name is now slightly loose for the type, so a comment says why it is kept. A separate check call beside every registration would do the same job, but it would double the list and be easy to forget.

Take BenutzerDetail, which is registered just above the comment on unique names. Suppose a second class called BenutzerDetail from another namespace is added further down. Under the present lines both calls go to the container with the key "BenutzerDetail" and RegisterTypes returns normally. Under the new lines the first call claims the name, and the second throws an InvalidOperationException saying that the name 'BenutzerDetail' is already taken, with the full name of each class. If BereichEinstellungenDetail is entered twice instead, the message shows the same full name on both sides, which points directly at a repeated line.

The name is claimed before the call reaches Prism, so the refused view never touches the container. Views registered before it stay registered, which I accept: a clash is a programming mistake, and I expect it to stop module loading rather than be recovered from. The record of names lives in an object created per RegisterTypes call, so nothing carries over between calls or between tests. The dictionary compares names exactly, so two names that differ only in case remain two keys.

The check covers this module only. Asking the container whether a name is already known would also catch a clash with another module, but it could turn an application that starts today into one that does not, if such an overlap already exists. That would need checking across the modules first, so I leave it out and word the header comment to match. The application refers to EinstellungenModule by its type only, and that reference is unaffected.

A test should run RegisterTypes against a fake registry and assert that it finishes without an exception; that guards the real list whenever a view is added. The refusal is harder to reach, since the helper is private and the list is fixed. A temporary duplicate entry is enough to confirm once that the exception appears and that its message carries the navigation name and both full type names. The comment on unique names also has to change, because it would otherwise still describe two registrations competing.

@@ -3,8 +3,11 @@
  * type name, so a navigation request has to use exactly that name. The calls with two type
  * arguments also map the view to the named view model, which overrides the naming convention.
  * Registration does not bind a view to a region; the region comments only record where each view
- * is meant to be shown, and the navigation call picks the region.
+ * is meant to be shown, and the navigation call picks the region. A name that is used twice within
+ * this module stops the registration with an error.
  */
+using System;
+using System.Collections.Generic;
 using Prism.Ioc;
 using Valmedor.SambesiDesktop.Modules.Einstellungen.Views;
 using Valmedor.SambesiDesktop.Modules.Einstellungen.Views.Benutzerverwaltung;
@@ -42,7 +45,14 @@
         /// Registers every view the settings navigate to, under its type name. Views whose
         /// view model is not injected get it by the "{View}Vm" convention.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A view name is registered twice.</exception>
         public void RegisterTypes(IContainerRegistry containerRegistry)
+        {
+            RegisterViews(new NavigationViewRegistry(containerRegistry));
+        }
+
+        // The parameter keeps the usual Prism name, so that the calls read as in any other module.
+        private static void RegisterViews(NavigationViewRegistry containerRegistry)
         {
             // MainRegion
             containerRegistry.RegisterForNavigation<ContainerEinstellungen>();
@@ -69,8 +79,8 @@
             // EinstellungenRegion: details and nested details
             containerRegistry.RegisterForNavigation<BenutzerDetail>();
             // Nested details share the same flat name space as the containers. A view type name
-            // therefore has to stay unique among the registered views, or two registrations would
-            // compete for one key.
+            // therefore has to stay unique among the registered views. A second registration under
+            // a taken name is refused with an exception that names both views.
             containerRegistry.RegisterForNavigation<AnlagenAuswahlNestedDetail>();
             containerRegistry.RegisterForNavigation<BereichEinstellungenDetail>();
             containerRegistry.RegisterForNavigation<KonfigurationBetriebsbuchDetail>();
@@ -121,5 +131,41 @@
             // Sidebar of the measured-value picker
             containerRegistry.RegisterForNavigation<EinstellungenMesswertAuswahlFilter, EinstellungenMesswertAuswahlFilterVm>();
         }
+
+        // Passes registrations on to Prism, but refuses a name this module has already used.
+        private sealed class NavigationViewRegistry
+        {
+            private readonly IContainerRegistry _containerRegistry;
+            private readonly Dictionary<string, Type> _viewsByName = new Dictionary<string, Type>();
+
+            public NavigationViewRegistry(IContainerRegistry containerRegistry)
+            {
+                _containerRegistry = containerRegistry;
+            }
+
+            public void RegisterForNavigation<TView>()
+            {
+                ClaimName(typeof(TView));
+                _containerRegistry.RegisterForNavigation<TView>();
+            }
+
+            public void RegisterForNavigation<TView, TViewModel>()
+            {
+                ClaimName(typeof(TView));
+                _containerRegistry.RegisterForNavigation<TView, TViewModel>();
+            }
+
+            private void ClaimName(Type view)
+            {
+                if (_viewsByName.TryGetValue(view.Name, out var registeredView))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot register settings view '{view.FullName}' for navigation: " +
+                        $"the name '{view.Name}' is already taken by '{registeredView.FullName}'.");
+                }
+
+                _viewsByName.Add(view.Name, view);
+            }
+        }
     }
 }
